The editor only treats a line as a batch separator when it holds nothing but GO. Scripts written for sqlcmd or Management Studio often use a repeat count, as in "GO 5", or put a line comment after the word, as in "GO -- load data". Those rows get no separator colour, and the statement block around the cursor runs straight through them into the neighbouring batch. Both forms should count as separators, for the highlight and for finding the current block alike. Plain GO must keep working, and lines such as "GO;" or "GOTO" must still not count.

Two places decide whether a line is a GO separator, and each does it in its own way. HandleEditorOnRowPaint trims the row text with Utils.TrimString and compares the whole of it with "GO", ignoring case. IsBatchSeparator calls Trim and compares the whole of it with "go", also ignoring case. Both demand that nothing else stands on the line, so a repeat count or a trailing comment is enough to make the row look like ordinary SQL.

With "GO 5" the present comparison in IsBatchSeparator sets "GO 5" against "go" and returns false, and the paint handler does the same and falls through to the editor back colour. The header comment says that GetQuery and IsBatchSeparator cut out the statement block around a line, so a missed separator means that two batches are taken as one, with the "GO 5" text in the middle. The block text is fetched for the cursor position in the commands part of this class, close to where autocomplete items are built, so the merged block probably offers table names from the wrong batch.

I want one rule rather than two. Teaching each comparison about counts and comments separately would let them drift apart, and a row could then be coloured as a separator without bounding a block. So the paint handler asks IsBatchSeparator, and that method alone knows the accepted forms. I keep the null check and the Utils.TrimString call in the handler, because I would rather not assume that TrimString and Trim strip exactly the same characters; whatever reduces to plain GO there today still does.

Inside IsBatchSeparator I cut the text at the first "--", trim it, and make the same whole-word comparison as before. That settles plain GO and GO with a comment. Only if it fails do I look for a count: at least four characters, "go" in the first two, white space in the third, and only digits in the trimmed remainder. A regular expression would be shorter, but this runs for every painted row, and the plain checks reject most SQL lines at the second character without building anything more.

Worked through, "GO 5" has no comment, fails the whole-word comparison, passes the prefix and white space checks, and leaves "5", which is all digits, so the result becomes true. "go 10 -- seed rows" is cut to "go 10 ", trimmed to "go 10", and also gives true, where the present comparison gives false. "GO;" is three characters long and is still refused, and "GOTO" fails because its third character is not white space.

Some edges need a decision. A line that is wholly a comment, such as "-- GO", is cut to an empty string and stays an ordinary row. "GO 5 6" and "GO 5;" are refused because the remainder is not purely digits. I do not judge the size of the number, so "GO 0" counts as a separator too; for marking where a batch ends, the value does not matter. Block comments after GO stay unrecognised, since they can span rows and this check sees one row at a time. Cutting at "--" ignores quotes, which does no harm here because a separator line has no room for a string literal.

This only concerns how the editor recognises the row. Nothing here repeats a batch, and whether the script runner honours a count still has to be checked on its side, because a coloured "GO 5" row suggests that it does. The signature of IsBatchSeparator stays the same, so code that already calls it still compiles, and the header comment should mention the wider forms.

A test should pin down the accepted forms, "GO", " go ", "GO 5", "GO -- x" and "go 10 -- x", next to the refused ones, "GO;", "GO5", "GOTO", "GO x", "-- GO" and an empty line. A second one should ask for the block around a line in a document split by "GO 5" and expect only the lines on that side of the separator.

@@ -7,7 +7,8 @@
  * possibly quoted name that ends at a caret position into its parts by calling
  * ComputeLastWordAndDelimiter repeatedly. GetAutocompleteItemsForMetadata turns a word list into
  * schema queries. GetQuery and IsBatchSeparator cut out the statement block around a line, bounded
- * by GO separators.
+ * by GO separators. A separator row is GO alone, or GO with a repeat count ("GO 5"), a trailing
+ * line comment ("GO -- next"), or both; row highlighting follows the same rule.
  */
 #pragma warning disable 109
 
@@ -124,8 +125,9 @@
             if (e.Row == null)
                 return;
 
-            //If the text is "GO", highlight the row as a batch separator
-            if (e.Row.Text != null && string.Compare(Utils.TrimString(e.Row.Text), "GO", true) == 0)
+            //If the text is a GO line, highlight the row as a batch separator. IsBatchSeparator
+            //decides, so the coloured rows are the ones that bound a statement block.
+            if (e.Row.Text != null && IsBatchSeparator(Utils.TrimString(e.Row.Text)))
             {
                 // The early return keeps the separator colour; every other row is reset to the
                 // editor back colour, so a row edited away from GO loses the highlight on its next
@@ -569,6 +571,15 @@
             return words;
         }
 
+        //strip a trailing line comment
+        private static string StripLineComment(string line)
+        {
+            // Cuts the text at the first "--", so "GO -- next" gives "GO ". Quotes are not looked
+            // at, so this only suits lines without string literals, such as separator rows.
+            int start = line.IndexOf("--", StringComparison.Ordinal);
+            return start >= 0 ? line.Substring(0, start) : line;
+        }
+
         //strip delimiters
         private static string StripAnyDelimiters(string word)
         {
@@ -631,15 +642,33 @@
             }
         }
 
-        //check for the 'go' statement
+        //check for the repeat count of a 'go' statement
+        private static bool IsRepeatCount(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return text.Length > 0;
+        }
+
+        //check for the 'go' statement, with an optional repeat count and line comment
         private static bool IsBatchSeparator(string word)
         {
-            // The text is trimmed and compared to "go" without regard to case, so " GO " counts
-            // and "GO;" does not.
+            // A trailing line comment is dropped, then the text is trimmed and compared to "go"
+            // without regard to case, so " GO " and "GO -- next" count and "GO;" does not.
             if (string.IsNullOrEmpty(word))
                 return false;
-            word = word.Trim();
-            return (string.Compare(word, "go", true) == 0);
+            word = StripLineComment(word).Trim();
+            if (string.Compare(word, "go", true) == 0)
+                return true;
+
+            // Anything longer counts only as "go", white space and a number: "GO 5" does, while
+            // "GO5", "GOTO" and "GO x" do not.
+            if (word.Length < 4 || string.Compare(word, 0, "go", 0, 2, true) != 0 || !Char.IsWhiteSpace(word[2]))
+                return false;
+            return IsRepeatCount(word.Substring(3).Trim());
         }
 
         //get the query around the given line, bounded by GO separators
